Enumerators taken from one node sequence all read from the same source position, and starting or resetting one rewinds that position for all of them. A nested foreach, or pairing a sequence with itself, can therefore make the earlier enumerator skip nodes, repeat them or stop early, with no sign that anything is wrong. Where the source can be rewound, enumerators over the same instance should be usable in any interleaving on one thread, each returning the full sequence in order. Plain one-at-a-time enumeration must behave as it does today, with no extra reading.

The header comment states the limit outright: all enumerators share one reader callback and so one source position, and they should be enumerated one at a time. CreateEnumerator calls m_resetCb and then builds a DataNodeEnumerator over the same m_blobCb. Nothing tells an enumerator that is already running that the source has moved beneath it, and its MoveNext simply asks m_deser for the next node.

Both callers that I know of hand in a working rewind: one sets srcOffset back to 0, the other puts inStream.Position back to initialPos. The return type is a plain IEnumerable of IACNode, and people who receive one expect to nest loops over it or pair it with itself. The rule against that lives only in a comment that they are unlikely to read.

Take a source holding nodes A, B and C and a nested foreach over the same instance. The outer loop reads A, the inner loop rewinds and reads A, B and C, and then the outer MoveNext calls Next on a context whose source is now at the end. If the native side reads node by node, that outer loop ends after A and the caller gets three pairs instead of nine. If it reads ahead in blocks, a short source may happen to work and a longer one fail, which is worse because the fault then hides in small trials. How far it reads ahead still has to be checked, but the design should not depend on it.

I consider making a displaced enumerator throw. That is honest, but it could break a nested loop that happens to work now thanks to read-ahead, and it still denies the caller something the class can deliver. The reset callback and m_deser.Reset already exist and are already used together, so an enumerator has all it needs to get back to its place: rewind, reopen its context, and read past the nodes it has already returned.

Copying all nodes into a list would also solve the problem, but it gives up pulling one node at a time, which is the point of this class. Every caller would pay for it in memory, including the ordinary single foreach. Reading again charges only those who interleave.

To notice the displacement I keep a counter on the sequence, m_srcTurn, and a copy in each enumerator, m_turn. Whoever rewinds raises the counter, and an enumerator whose copy differs knows that another one has used the source. A reference to the current enumerator would serve too, but it would keep that enumerator and its last node reachable from the sequence after the loop is over. A number has no such side effect.

In the example, the outer enumerator holds turn 1 and the inner one raises the counter to 2. The next outer MoveNext sees 1 against 2, with m_position at 1, so ResumePosition rewinds, which makes the counter 3, reads A again and discards it, and takes turn 3. The ordinary read then yields B. The later outer steps work the same way, and the caller gets all nine pairs. In a single foreach the two numbers always match, so MoveNext makes one Next call as it does now and adds only a comparison and an increment.

The order of the bookkeeping matters when something throws. The counter goes up before the reset callback runs, both in CreateEnumerator and in Rewind, because after a failed callback nobody can trust the position. In ResumePosition the enumerator takes its turn only once the replay is complete. If a read throws halfway, the next MoveNext starts the replay over rather than carrying on from the wrong node. If the source has become shorter and the replay runs out of nodes, MoveNext returns false and Current keeps the last node read.

Reset has to join in, since it also rewinds the shared source. It now clears m_current and m_position first, then rewinds and takes the turn. The callback still runs before m_deser.Reset, as it must for the new context to read from the start. The one small difference is that Current is already null if the callback itself throws, and the following MoveNext then begins again at the first node.

A null m_resetCb is permitted by the existing checks, and there a replay is impossible. Reopening the context in the middle of the source would only do more harm, so MoveNext skips the replay in that case and reads on from its present context as it does today. The header comment keeps the old advice for that situation alone.

The price is repeated reading. With three nodes in the nested loop, the outer enumerator reads 1, 2 and 3 nodes again before its later steps, six in all, and the sum grows with the square of the length. I put this in the comments so that people with long sequences can choose a list themselves. Discarded nodes are wrapped in ACNode with the same arguments as returned ones, so they are treated like any node a caller ignores. Nodes already handed out must survive m_deser.Reset. They probably do, since callers can collect nodes and use them after a loop, but that deserves a check. The counter is not synchronised, so use from several threads remains unsupported.

Tests should cover the nested foreach over three nodes with all nine pairs in order, and two enumerators advanced alternately. They should also cover an enumerator created first but moved only after a second has finished, and a Reset on one enumerator while another is halfway through. One more should count reader and reset calls during a single foreach and require the same numbers as before, because that is the path nearly every caller takes. A last one should make the reader throw during a replay and check that the next MoveNext returns the right node.

@@ -3,7 +3,9 @@
  * GetEnumerator first runs the reset callback to rewind the data source, then builds a
  * DataNodeEnumerator whose own NodeDeserializer opens a fresh native context. MoveNext then pulls
  * one node at a time from that context. All enumerators share the same reader callback and so the
- * same source position, so they should be enumerated one at a time.
+ * same source position. An enumerator that finds the source moved by another one rewinds it and
+ * reads again up to its own place, so enumerators can be interleaved on one thread at the cost of
+ * that repeated reading. Without a reset callback they should be enumerated one at a time.
  */
 using Ellavan.AuditCore.NodeSerialization;
 using System.Collections;
@@ -21,6 +23,10 @@
         private NodeDeserializer.BlobReaderCallback_t m_blobCb;
         private ResetCallback_t                 m_resetCb;
 
+        // Goes up each time an enumerator takes over the shared source, which tells the others
+        // that the source has moved since they last read.
+        private long                            m_srcTurn;
+
         #endregion
 
         #region constructors
@@ -50,6 +56,10 @@
 
         private IEnumerator<IACNode> CreateEnumerator()
         {
+            // Raised before the rewind, so that running enumerators know they are displaced even
+            // if the callback throws.
+            ++m_srcTurn;
+
             // Rewinding here lets a second foreach over the same instance start again from the
             // first node.
             if (null != m_resetCb)
@@ -57,7 +67,7 @@
                 m_resetCb();
             }
 
-            return new DataNodeEnumerator(m_fmt, m_dsrOpts, m_blobCb, m_resetCb);
+            return new DataNodeEnumerator(this, m_fmt, m_dsrOpts, m_blobCb, m_resetCb);
         }
 
         #region Nested classes [IEnumerator]
@@ -69,6 +79,9 @@
             private ResetCallback_t m_resetCb;
             private ACNode          m_current;
             private NodeDeserializer    m_deser;
+            private DataNodeDeserEnum   m_owner;
+            private long            m_turn;         // value of m_srcTurn when the source was last ours
+            private long            m_position;     // number of nodes returned so far
 
             #endregion
 
@@ -78,8 +91,10 @@
             /// Creating the NodeDeserializer opens the native context at once, because its
             /// constructor calls Reset.
             /// </summary>
-            public DataNodeEnumerator(NodeSerializationFormat fmt, NodeDeSerializationOpts dsrOpts, NodeDeserializer.BlobReaderCallback_t blobCb, ResetCallback_t resetCb)
-            {
+            public DataNodeEnumerator(DataNodeDeserEnum owner, NodeSerializationFormat fmt, NodeDeSerializationOpts dsrOpts, NodeDeserializer.BlobReaderCallback_t blobCb, ResetCallback_t resetCb)
+            {
+                m_owner    = owner;
+                m_turn     = owner.m_srcTurn;
                 m_deser    = new NodeDeserializer(fmt, dsrOpts, blobCb);
                 m_resetCb  = resetCb;
             }
@@ -100,62 +115,113 @@
             /// </summary>
             virtual public void Reset()
             {
+                m_current  = null;
+                m_position = 0;
+
+                Rewind();
+                m_turn = m_owner.m_srcTurn;
+            }
+
+            #endregion
+
+            #region IDispsble implementation
+            /// <summary>
+            /// Disposes the managed resources.
+            /// </summary>
+            virtual public void Dispose()
+            {
+                // The null check makes a second Dispose harmless.
+                if (null != m_deser)
+                {
+                    m_deser.Dispose();
+                    m_deser = null;
+                }
+            }
+
+            #endregion
+
+            #region IEnumerator implementation
+            object System.Collections.IEnumerator.Current
+            {
+                get { return GetCurrent(); }
+            }
+            #endregion
+
+            /// <summary>
+            /// Advances to the next node. If another enumerator has used the source since the last
+            /// call, the nodes already returned are first read again and discarded.
+            /// </summary>
+            /// <returns></returns>
+            virtual public bool MoveNext()
+            {
+                // Without a reset callback the source cannot be rewound, so the enumerator just
+                // keeps reading from its present context.
+                if (m_turn != m_owner.m_srcTurn && null != m_resetCb && !ResumePosition())
+                {
+                    return false;
+                }
+
+                ACNode node = null;
+                bool bRes = ReadNode(out node);
+
+                if (bRes)
+                {
+                    m_current = node;
+                    ++m_position;
+                }
+
+                return bRes;
+            }
+
+            #region Private functions
+
+            private void Rewind()
+            {
+                ++m_owner.m_srcTurn;
+
                 // The source is rewound before the native context is reopened, so the new context
                 // reads from the start.
                 if (null != m_resetCb)
                 {
                     m_resetCb();
                 }
-                m_current = null;
 
                 m_deser.Reset();
             }
 
-            #endregion
-
-            #region IDispsble implementation
-            /// <summary>
-            /// Disposes the managed resources.
-            /// </summary>
-            virtual public void Dispose()
-            {
-                // The null check makes a second Dispose harmless.
-                if (null != m_deser)
-                {
-                    m_deser.Dispose();
-                    m_deser = null;
-                }
-            }
-
-            #endregion
-
-            #region IEnumerator implementation
-            object System.Collections.IEnumerator.Current
-            {
-                get { return GetCurrent(); }
-            }
-            #endregion
-
-            /// <summary>
-            /// Advances to the next node.
-            /// </summary>
-            /// <returns></returns>
-            virtual public bool MoveNext()
+            /// <summary>
+            /// Takes the source back and reads past the nodes already returned. Returns false if
+            /// the source ends before that place is reached.
+            /// </summary>
+            private bool ResumePosition()
+            {
+                Rewind();
+
+                ACNode skipped = null;
+                for (long i = 0; i < m_position; ++i)
+                {
+                    if (!ReadNode(out skipped))
+                    {
+                        return false;
+                    }
+                }
+
+                // Set only now, so that a replay that throws midway is started over by the next
+                // call instead of going on from the wrong node.
+                m_turn = m_owner.m_srcTurn;
+                return true;
+            }
+
+            private bool ReadNode(out ACNode node)
             {
                 ACNodeHandle    hNode   = null;
 
                 // Next reports true only when the native call yielded exactly one node.
                 bool bRes = m_deser.Next(out hNode);
 
-                if (bRes)
-                {
-                    m_current = new ACNode(hNode, true);
-                }
-
+                node = bRes ? new ACNode(hNode, true) : null;
                 return bRes;
             }
-
-            #region Private functions
 
             private IACNode GetCurrent()
             {
